The starting state sent to a battle server gives every enemy an attack fixed by its max HP, a defence of 0, and victory money fixed by the same HP. Solo and raid battles therefore share one balance, and the only way to make an enemy hit harder is to give it more HP, which also raises the payout. Let a battle type optionally scale enemy attack, give its enemies a flat defence, and scale the total victory money. A battle type that asks for nothing must send exactly what it sends today, and enemy HP and MP must stay untouched.

BuildSetup derives everything about an enemy's strength from one number. Attack is enemy.max_hp / 8 + 5, defence is the literal 0, and each enemy adds 10 + enemy.max_hp / 10 to money. None of these can be influenced by the subclass that asks for the setup, because the method takes only the BattleVO and the tutorial flag. The formulas are reasonable as a base, but they are the same for every kind of battle.

That matters because the class serves two quite different kinds of battle. The solo proxy and the Faye proxy both call BuildSetup with two arguments, and a raid probably wants enemies that behave differently from those in a solo fight. Today the only lever is max HP, and it moves attack, length of the fight and payout all at once. An enemy that is short on HP but dangerous cannot be expressed, and neither can one with any defence at all.

I want an optional third argument that carries the adjustments: a percentage for enemy attack, a flat enemy defence, and a percentage for the money. A small nested class, SetupTuning, holds the three, with 100, 0 and 100 as its starting values. I prefer that to three more int parameters, since a call ending in 150, 20, 200 says nothing about which is which. Making it protected is enough, because BuildSetup is itself protected and only subclasses have a reason to use it.

I considered a virtual method that subclasses override to supply the figures, but BuildSetup is static and would have to become an instance method for that. I also considered letting callers change the JSON afterwards. That would make each subclass parse the string, tell enemies from own units by unit_type, and know the field names, which is precisely the knowledge this method keeps in one place.

Defence is a flat value and not a percentage for a simple reason: its base is 0, and any percentage of 0 is still 0. Attack and money do have a useful base that grows with the enemy, so a percentage keeps that growth. I leave max_hp, max_mp, real_hp and real_mp out of the tuning. They are passed straight from the enemy object, which the client holds too, so scaling them only in the server's state would let the two sides disagree.

Take an enemy with max_hp 200. The present lines give it attack 200/8+5 = 30, defence 0, and 30 money. With no tuning the new lines give the same: 30 at 100 percent is 30, defence is 0, and the money total is taken at 100 percent. With attack at 150 percent, defence 20 and money at 200 percent, the enemy is written with attack 45 and defence 20, and if it is alone the victory money is 60.

Rounding needs a decision. The existing formulas use integer division and truncate, so the scaling truncates too, and half of 17 is 8. For money I scale the finished sum once and not each enemy's share. Two enemies with max_hp 30 add 13 each, 26 in total. At 150 percent the sum gives 39, whereas scaling each share would give 19 twice and lose one coin. Truncation also means that a weak enemy at a very low percentage can end up with attack 0; I accept that as what such a setting asks for.

The multiplication can overflow where the old arithmetic does not. A boss with max_hp 200,000,000 has a base attack of 25,000,005, and that times 150 is well past the int range before the division by 100 brings it back. So the helper that applies a percentage multiplies in long, and limits the result to int.MaxValue before converting back. At 100 percent it returns its input unchanged for any int, which is what keeps the default output identical.

Compatibility rests on the new parameter being optional and on null meaning the neutral values. Both existing calls still compile and still produce the same JSON. The keys and their types do not change either: attack, defence and money remain integers under the same names, so a server reading the setup has nothing new to learn. Negative settings make no sense here; I document the fields as 0 or more and do not invent a meaning for them. Neither battle type is switched to other figures by this work, since choosing those is a balance question.

A test can reach the method through a small subclass that exposes it. It should pin that leaving the argument out and passing an untouched SetupTuning give the same string, that the max_hp 200 case gives attack 45 and defence 20 with the settings above, that the two max_hp 30 enemies yield 39 at 150 percent, and that the large boss gets attack 37,500,007 and not an overflowed number. It should also check that an enemy's HP and MP fields equal those in the BattleVO whatever the tuning says.

@@ -3,7 +3,9 @@
  * it. Subclasses implement the four command methods by sending the output of Command or
  * ActionCommand, push each incoming message through Receive, and may override Update. Readers call
  * NextMessage until it returns null. BuildSetup turns a BattleVO into the server's starting state,
- * with UnitSetup filling the fields that own units and enemies share.
+ * with UnitSetup filling the fields that own units and enemies share. A subclass can pass a
+ * SetupTuning to BuildSetup to change how hard the enemies of its battles hit, how well they
+ * defend, and how much money a victory pays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,23 @@
         /// </summary>
         private readonly Queue<string> _messages = new Queue<string>();
 
+        /// <summary>
+        /// Adjusts the enemy side of the state that BuildSetup writes. A new instance holds the
+        /// neutral values, which leave every figure as the base formulas give it. HP and MP are
+        /// not adjustable, because the client's BattleVO holds them too and both must agree.
+        /// </summary>
+        protected sealed class SetupTuning
+        {
+            /// <summary>Enemy attack in percent of the base formula, 0 or more.</summary>
+            public int EnemyAttackPercent = 100;
+
+            /// <summary>Flat defence given to every enemy, 0 or more.</summary>
+            public int EnemyDefence = 0;
+
+            /// <summary>Total victory money in percent of the base sum, 0 or more.</summary>
+            public int MoneyPercent = 100;
+        }
+
         public abstract void BattleStartCmd();
 
         public abstract void BattleSyncAllCmd();
@@ -63,9 +82,14 @@
         /// 現在の BattleVO から戦闘サーバーの初期データ (JSON) を作る。
         /// 攻撃 = 力と知力の大きい方 (0 なら最大HP/10+5)、防御 = 精神/2。敵は攻撃 = 最大HP/8+5、防御 0。
         /// 勝利時のお金は敵1体につき 10 + 最大HP/10。
-        /// </summary>
-        protected static string BuildSetup(BattleVO battleVO, bool tutorial)
-        {
+        /// tuning を渡すと、敵の攻撃 (%)、防御 (固定値)、お金の合計 (%) を変えられる。省略時は上の値のまま。
+        /// </summary>
+        protected static string BuildSetup(BattleVO battleVO, bool tutorial, SetupTuning tuning = null)
+        {
+            if (tuning == null)
+            {
+                tuning = new SetupTuning();
+            }
             var units = new JsonData();
             units.SetJsonType(JsonType.Array);
             int money = 0;
@@ -101,19 +125,22 @@
                     units.Add(unit);
                 }
             }
-            // Example: an enemy with max_hp 200 gets attack 200/8+5 = 30 and adds 10+200/10 = 30
-            // to money. Two such enemies give 60. Enemies get no "abilities" key.
+            // Example: an enemy with max_hp 200 has base attack 200/8+5 = 30 and adds 10+200/10 = 30
+            // to money. Two such enemies give 60. With EnemyAttackPercent 150 the attack written
+            // is 45. Enemies get no "abilities" key.
             foreach (var enemy in battleVO.enemy_unitVOs)
             {
                 var unit = UnitSetup(2, enemy.code, enemy.battle_index, 0, enemy.max_hp, enemy.max_mp, enemy.real_hp, enemy.real_mp);
-                unit["attack"] = enemy.max_hp / 8 + 5;
-                unit["defence"] = 0;
+                unit["attack"] = ApplyPercent(enemy.max_hp / 8 + 5, tuning.EnemyAttackPercent);
+                unit["defence"] = tuning.EnemyDefence;
                 units.Add(unit);
                 money += 10 + enemy.max_hp / 10;
             }
             var setup = new JsonData();
             setup["tutorial"] = tutorial;
-            setup["money"] = money;
+            // The sum is scaled once, not each enemy's share, so truncation costs less than one
+            // coin in total.
+            setup["money"] = ApplyPercent(money, tuning.MoneyPercent);
             var drops = new JsonData();
             // "drops" is always written as an empty array, so the key is present even though
             // nothing is put in it here.
@@ -121,6 +148,17 @@
             setup["drops"] = drops;
             setup["units"] = units;
             return setup.ToJson();
+        }
+
+        /// <summary>
+        /// ApplyPercent(30, 150) gives 45. Division truncates, so ApplyPercent(17, 50) gives 8.
+        /// The product is taken as long, because a large enemy's figure times a percentage can
+        /// pass the int range. The result is limited to int.MaxValue.
+        /// </summary>
+        private static int ApplyPercent(int value, int percent)
+        {
+            long scaled = (long)value * percent / 100;
+            return (int)System.Math.Min(scaled, int.MaxValue);
         }
 
         private static JsonData UnitSetup(int unitType, int id, int battleIndex, int partyIndex, int maxHp, int maxMp, int realHp, int realMp)
